StrikePrice decides equality, ordering and hashing by exact double comparison. Strikes produced by arithmetic, such as an at-the-money value, therefore do not match the listed strike they stand for when the two differ only by floating-point noise. For example, 0.1 + 0.2 is not equal to a listed 0.3. The result is that selection checks and lookups miss a strike that is really the same. Strikes that differ only in the last bits of the double should count as the same strike for equality, comparison and hashing. Genuinely different strikes, down to fine fractional steps, must stay distinct, and the raw value must stay untouched.

Today the class keeps one double, `_optionStrikePrice`, and compares with it directly in three places. `CompareTo` calls `_optionStrikePrice.CompareTo(other._optionStrikePrice)`. `Equals(StrikePrice)` ends with `_optionStrikePrice.Equals(other._optionStrikePrice)`. `GetHashCode` returns `_optionStrikePrice.GetHashCode()`. The comment above the equality line states the policy openly: 100.0 and a computed 99.9999999 are different strikes. The same policy also makes 0.3 and 0.30000000000000004 different strikes, and that case is the real problem.

Strikes come from two sources in the program. Listed strikes come from option data, and one strike is computed, the at-the-money value, which is built with a null instrument. The selection code compares the current strike to a new value with `Equals`. The lists of unique strikes are keyed by `DisplayStrike`, so two values that differ only by rounding noise already collapse into one entry there. `Equals`, `CompareTo` and the hash still treat them as distinct. A computed strike carrying a stray 1e-16 therefore never equals the listed strike it was meant to pick.

Take 0.1 + 0.2, which is 0.30000000000000004, against a listed 0.3. Under the present lines `Equals` returns false, `CompareTo` returns 1, and the two hash codes differ. I want `Equals` to return true, `CompareTo` to return 0, and the hash codes to agree.

The obvious fix is an epsilon check in `Equals`, such as `Math.Abs(a - b) < tolerance`. I reject it because it is not transitive and cannot be matched by any hash code. Two strikes within the tolerance could land in different hash buckets, which breaks the Equals/GetHashCode contract for any dictionary or set holding strikes. `CompareTo` would also disagree with `Equals` near the edges.

Instead I round the value to a fixed number of decimal places once, in the constructor, and keep it in a second field. `CompareTo`, `Equals` and `GetHashCode` all work on that rounded value. Rounding splits the reals into buckets, so it is a true equivalence relation, and the ordering, equality and hash stay consistent with one another. Only a value sitting exactly on a rounding boundary could still split from its neighbour, and floating-point noise around a real strike almost never lands there.

Eight decimal places is the right precision. Fractional strikes in binary steps stay exact: 1/32 is 0.03125, 1/64 is 0.015625 and 1/128 is 0.0078125, at most seven decimals. Noise from arithmetic is around 1e-13 or smaller and disappears at eight places. The comment's own example still holds: 99.9999999 has seven decimals, rounds to itself, and stays unequal to 100. That keeps the promise that genuinely different strikes stay distinct. `Math.Round(double, int)` takes this digit count, and the file already imports System. I put the digit count in a private constant so the precision is stated once.

`RawStrike` must still return the unrounded value, because callers pass it to `GetOption` to look up the cached option. `DisplayStrike` and `ToString` still format the raw value through `Formatting.FormatStrikePrice`, so displayed text does not change. Two strikes on different underlyings with equal values remain equal, as before; only the value being compared changes.

NaN and infinities pass through `Math.Round` unchanged. `double.Equals` treats NaN as equal to NaN, so that behaviour stays as it is.

Several comments have to change with the code. The header comment says comparison, equality and hashing use only the double value; it now needs to say the rounded value. The comment above the equality line must describe the new rule.

A test should pin down four cases. 0.1 + 0.2 equals 0.3, compares as 0 with it, and shares its hash code. 99.9999999 and 100.0 stay unequal. 0.0078125 and 0.015625 stay distinct and ordered. `RawStrike` returns 0.30000000000000004 unchanged for the computed strike.

@@ -1,7 +1,8 @@
 /*
  * Pairs a raw option strike with its underlying instrument so the strike can be shown in that
- * instrument's format. Comparison, equality and hashing use only the double value. The instrument
- * is consulted only when DisplayStrike or ToString formats the value.
+ * instrument's format. Comparison, equality and hashing use only the double value, rounded to a
+ * fixed number of decimal places so that floating-point noise does not split one strike in two.
+ * The instrument is consulted only when DisplayStrike or ToString formats the value.
  */
 using System;
 
@@ -11,13 +12,32 @@
 {
     public class StrikePrice : IComparable<StrikePrice>, IEquatable<StrikePrice>
     {
+        /// <summary>
+        /// Decimal places kept when comparing strikes. Enough to keep fine fractional strikes
+        /// (e.g. 1/128 = 0.0078125) distinct, few enough to absorb arithmetic noise.
+        /// </summary>
+        private const int ComparisonDecimals = 8;
+
         private readonly double _optionStrikePrice;
+        private readonly double _comparableStrike;
         private readonly InstrumentData _underlyingInstrument;
 
         public StrikePrice(double optionStrikePrice, InstrumentData underlyingInstrument)
         {
             _optionStrikePrice = optionStrikePrice;
+            _comparableStrike = ToComparable(optionStrikePrice);
             _underlyingInstrument = underlyingInstrument;
+        }
+
+        /// <summary>
+        /// Rounds a raw strike to the precision used for comparison, equality and hashing.
+        /// NaN and infinities pass through unchanged.
+        /// </summary>
+        private static double ToComparable(double strike)
+        {
+            if (double.IsNaN(strike) || double.IsInfinity(strike))
+                return strike;
+            return Math.Round(strike, ComparisonDecimals);
         }
 
         public double RawStrike
@@ -36,7 +56,7 @@
 
         public int CompareTo(StrikePrice other)
         {
-            return _optionStrikePrice.CompareTo(other._optionStrikePrice);
+            return _comparableStrike.CompareTo(other._comparableStrike);
         }
 
         public static bool operator ==(StrikePrice lhs, StrikePrice rhs)
@@ -71,14 +91,15 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Exact double equality, so 100.0 and a computed 99.9999999 are different strikes,
-            // while two strikes on different underlyings with the same value are equal.
-            return _optionStrikePrice.Equals(other._optionStrikePrice);
+            // Equality on the value rounded to ComparisonDecimals places, so a computed
+            // 0.30000000000000004 equals 0.3, while 100.0 and 99.9999999 remain different strikes.
+            // Two strikes on different underlyings with the same value are equal.
+            return _comparableStrike.Equals(other._comparableStrike);
         }
 
         public override int GetHashCode()
         {
-            return _optionStrikePrice.GetHashCode();
+            return _comparableStrike.GetHashCode();
         }
 
         public override string ToString()
